Every attribute check in the Pfic, Tpe and Nomina12 rules is spelled out as the same seven-line block: make a sequence, sync a navigator to the context, move to the attribute, clone it in, then hand the sequence on. Only the name index and the final call differ. Copying these blocks invites slips, such as passing `attributes1` where `attributes2` was meant. That risk grows as more attributes are added.

Checking an attribute should take one line, naming only its name index and whether it is required or optional. The output and the order of checks must stay exactly the same. Start with the two smallest Nomina12 rules so the pattern can be reviewed before it spreads.

Today each attribute check in this partial class follows one pattern. A default `XmlQueryNodeSequence` goes through `CreateOrReuse`, and a default navigator is synced to `context` with `SyncToNavigator`. `MoveToAttribute` is then tried with a name index and namespace index 1, and on success the navigator is cloned into the sequence. Finally the sequence goes to `Requerido` or `Opcional`. In `Nomina12EntidadSNCF` that is two blocks, for names 75 and 76. In `Nomina12ReceptorRest` it is two blocks, for 377 and 378, before the child loop for name 379. Apart from the numbered local names, the only things that vary are the name index and whether the last call is `Requerido` or `Opcional`.

This is not wrong, but it is fragile. Each block declares `attributesN` and `attributeN`. A block pasted to add an attribute can easily keep one stale number. The result still compiles: it checks the wrong sequence or reads the wrong navigator, and the cadena original silently changes. Whether an attribute is required is already a separate call at the end of each block, so the lookup itself is the part worth sharing.

I want one private helper, `BuscarAtributo`, that takes the runtime, the context and a name index and returns the sequence. Its body is the existing lookup with the numbered names dropped. It makes a new sequence, reads through its own navigator synced to `context`, and clones the attribute in only if `MoveToAttribute` succeeds. The sequence comes back empty when the attribute is missing. Each check then reads `Requerido(runtime, BuscarAtributo(runtime, context, 75))`, or the `Opcional` form, so the required or optional choice stays visible at the call site as it is now.

I considered two helpers that fold the `Requerido` or `Opcional` call in. I decided against it, because the methods mix the two in a fixed order, and keeping that call explicit at each site makes the rule easier to check against the comments that describe it. I also considered a helper for the `ElementContentIterator` child loops. The loops carry their own ordering comments in `Nomina12Nomina`, so I am leaving them for a separate step.

The helper keeps every property the old blocks relied on. `CreateOrReuse` is still called on a default sequence, so each attribute gets a fresh list and nothing carries over between checks. `context` is never moved, because `MoveToAttribute` runs on the synced copy, so the later checks and the 379 child loop in `Nomina12ReceptorRest` still start from the element. `AddClone` still stores a copy of the navigator. The namespace index stays 1. C# evaluates the argument before the call, so the lookup still happens just before its `Requerido` or `Opcional`, and the overall order of checks is unchanged. Only the explanatory comment in `Nomina12ReceptorRest` needs rewording, since it pointed at a lookup that is now inside the helper.

Take an example. An EntidadSNCF element has the name-75 attribute but not the name-76 one. Today `Requerido` receives a one-node sequence and `Opcional` receives an empty one. With the helper, both calls receive exactly the same sequences, in the same order. A receptor element carrying 378 but not 377 works the same way. `Opcional` gets an empty sequence, `Requerido` gets one node, and then the 379 children are applied as before.

Only `Nomina12EntidadSNCF` and `Nomina12ReceptorRest` move to the helper for now. The larger methods keep their blocks, and their comments stay accurate because their code does not change. The dispatch in `ApplyTemplates` calls `Nomina12EntidadSNCF` by name with `(runtime, context)`, and `Nomina12Receptor` calls `Nomina12ReceptorRest` the same way; neither signature changes, so those calls are unaffected. The helper is private and uses only calls the file already makes, so it needs no new imports.

For tests, the cadena produced for a Nomina12 document should be identical before and after. The fixture should include an EntidadSNCF element with and without its optional attribute. It should also include a receptor element that exercises both 377 and 378, both present and with 377 missing, so that both the empty-sequence path and the one-node path go through the helper.

@@ -1,4 +1,21 @@
 public static partial class cadenaoriginal_3_3 {
+
+	/// <summary>
+	/// Returns a new sequence holding the attribute with the given name index under namespace
+	/// index 1. It reads through its own navigator synced to context, so context never moves. The
+	/// sequence is empty if the attribute is absent; the caller decides whether that matters by
+	/// passing it to Requerido or Opcional.
+	/// </summary>
+	private static System.Xml.Xsl.Runtime.XmlQueryNodeSequence BuscarAtributo(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, int nombre) {
+		System.Xml.Xsl.Runtime.XmlQueryNodeSequence attributes = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
+		attributes = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(attributes);
+		System.Xml.XPath.XPathNavigator attribute = default(System.Xml.XPath.XPathNavigator);
+		attribute = SyncToNavigator(attribute, context);
+		if (attribute.MoveToAttribute(runtime.GetAtomizedName(nombre), runtime.GetAtomizedName(1))) {
+			attributes.AddClone(attribute);
+		}
+		return attributes;
+	}
 
 	/// <summary>
 	/// Checks four attributes of the context element in a fixed order: the first three go to
@@ -315,22 +332,8 @@
 	/// One required attribute followed by one optional one. There is no child loop.
 	/// </summary>
 	private static void Nomina12EntidadSNCF(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
-		System.Xml.Xsl.Runtime.XmlQueryNodeSequence attributes1 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-		attributes1 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(attributes1);
-		System.Xml.XPath.XPathNavigator attribute1 = default(System.Xml.XPath.XPathNavigator);
-		attribute1 = SyncToNavigator(attribute1, context);
-		if (attribute1.MoveToAttribute(runtime.GetAtomizedName(75), runtime.GetAtomizedName(1))) {
-			attributes1.AddClone(attribute1);
-		}
-		Requerido(runtime, attributes1);
-		System.Xml.Xsl.Runtime.XmlQueryNodeSequence attributes2 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-		attributes2 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(attributes2);
-		System.Xml.XPath.XPathNavigator attribute2 = default(System.Xml.XPath.XPathNavigator);
-		attribute2 = SyncToNavigator(attribute2, context);
-		if (attribute2.MoveToAttribute(runtime.GetAtomizedName(76), runtime.GetAtomizedName(1))) {
-			attributes2.AddClone(attribute2);
-		}
-		Opcional(runtime, attributes2);
+		Requerido(runtime, BuscarAtributo(runtime, context, 75));
+		Opcional(runtime, BuscarAtributo(runtime, context, 76));
 	}
 
 	/// <summary>
@@ -480,23 +483,10 @@
 	/// is set by the call sequence, not by the indices.
 	/// </summary>
 	private static void Nomina12ReceptorRest(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
-		System.Xml.Xsl.Runtime.XmlQueryNodeSequence attributes1 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-		attributes1 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(attributes1);
-		System.Xml.XPath.XPathNavigator attribute1 = default(System.Xml.XPath.XPathNavigator);
-		attribute1 = SyncToNavigator(attribute1, context);
-		// The attribute is optional, so an empty sequence here is expected when it is absent.
-		if (attribute1.MoveToAttribute(runtime.GetAtomizedName(377), runtime.GetAtomizedName(1))) {
-			attributes1.AddClone(attribute1);
-		}
-		Opcional(runtime, attributes1);
-		System.Xml.Xsl.Runtime.XmlQueryNodeSequence attributes2 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-		attributes2 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(attributes2);
-		System.Xml.XPath.XPathNavigator attribute2 = default(System.Xml.XPath.XPathNavigator);
-		attribute2 = SyncToNavigator(attribute2, context);
-		if (attribute2.MoveToAttribute(runtime.GetAtomizedName(378), runtime.GetAtomizedName(1))) {
-			attributes2.AddClone(attribute2);
-		}
-		Requerido(runtime, attributes2);
+		// Name 377 is optional, so BuscarAtributo returning an empty sequence is expected when it
+		// is absent.
+		Opcional(runtime, BuscarAtributo(runtime, context, 377));
+		Requerido(runtime, BuscarAtributo(runtime, context, 378));
 		// This child loop runs last for the receptor element, after every one of its attributes
 		// has been checked.
 		System.Xml.Xsl.Runtime.ElementContentIterator children = default(System.Xml.Xsl.Runtime.ElementContentIterator);
